When the friend profile screen is recreated, for example after a theme change or after the system reclaims the app in the background, the pager always reopens on the first page. If the user was on the location or about page, they lose their place and must swipe back. The screen should reopen on the page that was showing. If that page is the location page, its lookup should start as it would after a swipe.

Today `OnPostCreate` builds the pager through `SetupViewPager` and does nothing else with `savedInstanceState`. Nothing stores which page was current, so a new instance always starts at item 0. The restored fragments are matched up again by name, but the user's position in the pager is not. The activity is locked to portrait, so this does not show up on rotation. It does show up on other configuration changes and after process death, which are exactly the cases where a saved bundle comes back.

The fix is to write `viewPager.CurrentItem` into the outgoing bundle in `OnSaveInstanceState` and read it back in `OnPostCreate`, straight after `SetupViewPager()`. By then the adapter is attached and `location`, `about` and `timeline` are set. I keep the bundle key in a private constant next to the other fields, so the writer and the reader cannot drift apart. The value lives only in the instance-state bundle and never reaches storage or the server. I use `SetCurrentItem(page, false)` so the pager jumps to the page instead of animating across the others on startup.

The location page needs extra care. The lookup is started only from `PageScrolled` when it reports position 1, and `locationStarted` is a fresh `false` on the new instance. Whether a non-animated jump before the first layout fires `PageScrolled` with position 1 is probably down to layout timing, and I do not want to depend on that. So when the restored page is 1, the restore sets `locationStarted` and calls `location?.GetLocation(false)` itself. If a scroll event with position 1 arrives later, the flag stops a second lookup. The comment on `PageScrolled` says only a scroll starts the lookup, so it has to be corrected to mention the restore as well.

For edge cases, a first launch has a null bundle, so `page` is 0 and nothing changes from today. A saved 0 also skips the jump. I check the value against `viewPager.Adapter.Count`, so an out-of-range number in the bundle is ignored rather than passed to the pager. The saved index uses the adapter's own order, so the meaning of position 1 stays consistent with `PageScrolled`. `OnSaveInstanceState` calls the base first so that whatever `CommActivity` and the fragment manager save is untouched.

For example, if the user is on page 2 when the activity is recreated, the current code reopens on page 0. With the change, 2 is saved, read back and shown, and no location lookup starts. If the user was on page 1, today they land on page 0 with no lookup running. With the change they land on page 1 and `GetLocation(false)` runs once. A test should recreate the activity on each page and check that the current item is preserved. It should also check that exactly one lookup happens when the restore lands on page 1.

@@ -53,6 +53,10 @@
 		/// Makes sure the location page asks for a location only once for each activity instance.
 		/// </summary>
 		private bool locationStarted;
+		/// <summary>
+		/// Bundle key for the pager page that was showing, so a recreated activity reopens on it.
+		/// </summary>
+		private const string CurrentPageKey = "friend_current_page";
 		private TimelineHelper timelineHelper;
 		[InjectView(Resource.Id.appBar)]
 		readonly AppBarLayout appBar;
@@ -221,13 +225,33 @@
 			new CollapsingWithTabs().PrepareActivity(this, appBar, viewPager, tabLayout, content, friend.Picture, friend.CoverImage);
 			base.OnPostCreate(savedInstanceState);
 			SetupViewPager();
+
+			// After a recreation the pager reopens on the page that was showing before. Returning
+			// to the location page starts its lookup here, since no scroll may report it.
+			int page = savedInstanceState?.GetInt(CurrentPageKey, 0) ?? 0;
+			if (page > 0 && page < viewPager.Adapter.Count)
+			{
+				viewPager.SetCurrentItem(page, false);
+				if (page == 1 && !locationStarted)
+				{
+					locationStarted = true;
+					location?.GetLocation(false);
+				}
+			}
+		}
+
+		//***********************
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(CurrentPageKey, viewPager.CurrentItem);
 		}
 
 		//***********************
 		private void PageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
 		{
-			// Only a scroll that reports position 1 starts the location lookup, and the flag stops
-			// it from running again.
+			// A scroll that reports position 1, or a restore onto that page, starts the location
+			// lookup, and the flag stops it from running again.
 			if (e.Position == 1 && !locationStarted)
 			{
 				locationStarted = true;
